Opening a booked flight that has a check-in reward always schedules both local notifications, the one for 24 hours before travel and the one for an hour before, even if those moments are already behind us. Someone who opens the flight on the day of travel gets a day-before notice dated yesterday, and every later opening asks for it again. A notification should only be scheduled while its moment still lies ahead. Flights opened early enough must keep both, with the same times, texts, IDs and order. The read status must still be sent every time.

The panel schedules its notifications when a flight is opened, not when it is booked, and that is the root of the problem. The code takes `currentData.travelDateTime`, subtracts 24 hours for the first date and one hour for the second, and passes both straight to `notificationManager.SendNotification`. Nothing between the subtraction and the call looks at the clock. The only way out is the early return just above, which the header ties to the check-in reward and not to time.

An example makes it concrete. Take a flight at 18:00 on 10 May, opened at 12:00 on 10 May. The present lines compute 18:00 on 9 May and 17:00 on 10 May and send both, so the first request is for a moment 18 hours in the past. Open the same flight at 17:30 and both requests are in the past, the reminder by half an hour.

What the user then sees depends on what `SendNotification` does with a past date, and I have to check that. Platform schedulers commonly either deliver such a notification at once or drop it. In the first case a person reading the flight details probably gets a day-before message on the travel day, again on each opening. In the second it is a wasted call. Neither is worth relying on, so the decision belongs here, where the travel time is known.

The rule I want is simple: send a notice only if its moment is later than now. For the 12:00 opening that leaves the 17:00 reminder alone. For the 17:30 opening it leaves nothing. For an opening at 12:00 on 8 May both moments are ahead, and the two requests go out exactly as they do today, day-before notice first.

The smallest way would be an `if` around each of the two calls. I don't like that here, because the dates, the IDs and the texts of the two notifications already sit in three separate groups of lines, and two conditions would add a fourth group to keep in step. A reader has to match `initialDate` with `idForInitialNotification` and the right dictionary keys by eye. I would rather restructure this part so that each notification is one value, and the time rule is written once and applied to all of them.

So I introduce a small private nested class, `FlightNotice`, holding the moment, the three localized texts and the ID. `CreateNotices` builds the two for a flight, and `SendUpcomingNotices` walks the list and sends those that pass `IsUpcoming`. The list keeps the present order. The 24 and the 1 become named constants, so the distances from departure can be read at the top of the class instead of being found inside two `AddHours` calls.

I considered a static table with hour offsets, ID prefixes and dictionary keys, filled in per flight. It reads nicely until the titles: the first one goes through `GetDynamicText` with the destination, while the reminder's title is a plain `GetText`. A table would need a flag for that difference. Building finished notices for the given flight avoids the flag, at the cost of a few dictionary lookups for a notice that may then be left out. That happens once per opening, so the cost does not matter.

Another option is to push the check into `LocalNotificationHelper`. That would cover every sender, but it would also change behaviour for code that may pass a date of now or slightly earlier on purpose to get something shown immediately. I do not want to alter a shared helper for a rule that comes from how this panel works.

The clock comparison needs some care. Comparing two `DateTime` values in .NET ignores their `Kind`, so a UTC travel time compared with `DateTime.Now` would be off by the whole time zone offset. `AddHours` preserves the kind, so `IsUpcoming` can look at the moment itself and pick `DateTime.UtcNow` for UTC values and `DateTime.Now` for everything else. An unspecified kind is then read as device time. That is probably also how the scheduler treats it, but it is worth confirming where the travel time is parsed.

The boundary is strict: a moment equal to now counts as passed. With a flight at 18:00 opened at exactly 17:00:00 the reminder is left out. An hour-before reminder delivered while the person is looking at that very flight would tell them nothing, so I am comfortable with that side of the line.

There is one side effect to be aware of. Suppose a flight was opened once, both notices were scheduled, and its travel time is later moved forward so far that the new day-before moment has already gone. Today the second opening sends a request under the same ID, which may replace the pending one. With the new rule no request goes out for it, so an old pending notice could survive at its old date. Withdrawing it would need a cancel operation on the helper, and I would have to check whether one exists. The case is rare, and I leave it out of this change.

The IDs must not change, because they are what ties a later request to an earlier one. Each stays its own prefix joined with the flight id, `LocalNotificationHelper.initialData` and `LocalNotificationHelper.reminderData`. The dictionary keys stay letter for letter too, since the texts are looked up by them. `SetNotificationAndUpdateBackend` keeps its name and signature, and its read status does not depend on any of this. `FlightFlowHandler`, which calls `Open` with the current flight, needs no adjustment.

Some comments have to follow. The header says that two local notifications are scheduled, which becomes true only for flights opened early enough, so it should state the condition. The summary on `SetNotificationAndUpdateBackend` should mention that one or none may go out. The worked example with the 18:00 flight is still useful, and I extend it with an opening on the travel day, because that is the case the rule exists for. The only new import is `System.Collections.Generic`, for the list.

Tests should pin the three openings of the 18:00 flight: two requests when opened two days earlier, only the 17:00 reminder at noon on the day, and none at 17:30. The first case should also compare the dates, IDs and order with today's, and a flight with a UTC travel time should behave the same on a device far from UTC. As the code reads the real clock, the practical way is to choose travel times relative to now, such as 48 hours, 6 hours and 30 minutes ahead. In all of them the read status should be sent once per opening.

@@ -1,17 +1,40 @@
 /*
  * Shows the details of one booked flight and its booking reward. Open needs non-null data; it
  * activates the screen, fills localized text from the FlightData, marks the flight as read through
- * the flight controller and, when there is a check-in reward, schedules two local notifications.
+ * the flight controller and, when there is a check-in reward, schedules the local notifications
+ * whose moment still lies ahead: one a day before travel and one an hour before it.
  * The claim button closes the panel and shows the unlock overlay with the diamond reward, and
  * OnRewardClaimed is raised once that overlay closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DG.Tweening;
 
 public partial class FlightInfoGuiState : GuiState
 {
+	/// <summary>
+	/// One local notification about a flight, with its texts already localized.
+	/// </summary>
+	private class FlightNotice
+	{
+		public readonly DateTime sendAt;
+		public readonly string title;
+		public readonly string subTitle;
+		public readonly string message;
+		public readonly string id;
+
+		public FlightNotice(DateTime sendAt, string title, string subTitle, string message, string id)
+		{
+			this.sendAt = sendAt;
+			this.title = title;
+			this.subTitle = subTitle;
+			this.message = message;
+			this.id = id;
+		}
+	}
+
 	private FlightData currentData;
 
 	private LocalNotificationHelper notificationManager;
@@ -32,6 +55,16 @@
 	/// Resources path of the sprite shown in the reward overlay.
 	/// </summary>
 	private string travelRewarded = "Textures/Interface/TravelRewarded";
+
+	/// <summary>
+	/// Hours between the first notification and the travel time.
+	/// </summary>
+	private const double initialNoticeHours = 24;
+
+	/// <summary>
+	/// Hours between the reminder and the travel time.
+	/// </summary>
+	private const double reminderNoticeHours = 1;
 
 	public override void Initialize()
 	{
@@ -126,6 +159,8 @@
 
 	/// <summary>
 	/// The read status is sent for every opened flight, even when no notifications follow.
+	/// A flight that is opened close to its travel time gets only the notifications that are
+	/// still ahead, which may be one or none.
 	/// </summary>
 	private void SetNotificationAndUpdateBackend()
 	{
@@ -138,23 +173,64 @@
 			return;
 		}
 
-		// Send local notification
-		DateTime initialDate = currentData.travelDateTime.AddHours(-24);
-		// Worked example: a flight at 18:00 gives the first notification at 18:00 on the previous
-		// day and the reminder at 17:00.
-		DateTime reminderDate = currentData.travelDateTime.AddHours(-1);
+		SendUpcomingNotices(CreateNotices(currentData));
+	}
+
+	/// <summary>
+	/// Builds every notification of a flight in the order of sending, whether or not its moment
+	/// has passed.
+	/// </summary>
+	private List<FlightNotice> CreateNotices(FlightData flight)
+	{
+		DictionaryManager dictionary = DictionaryManager.Instance;
+		List<FlightNotice> notices = new List<FlightNotice>();
 
 		// Each ID joins its own prefix with the flight id, so the two notifications for one flight
 		// get different IDs.
-		string idForInitialNotification = LocalNotificationHelper.initialData + currentData.id;
-		string idForReminderNotification = LocalNotificationHelper.reminderData + currentData.id;
-
-		DictionaryManager dictionary = DictionaryManager.Instance;
-		notificationManager.SendNotification(initialDate, dictionary.GetDynamicText("FlightNotification_Initial_Title", new string[] { "destination", currentData.destinationFull }),
-			dictionary.GetText("FlightNotification_Initial_SubTitle"), dictionary.GetText("FlightNotification_Initial_Message"), idForInitialNotification);
-
-		notificationManager.SendNotification(reminderDate, dictionary.GetText("FlightNotification_Reminder_Title"),
-			dictionary.GetText("FlightNotification_Reminder_SubTitle"), dictionary.GetText("FlightNotification_Reminder_Message"), idForReminderNotification);
+		notices.Add(new FlightNotice(
+			flight.travelDateTime.AddHours(-initialNoticeHours),
+			dictionary.GetDynamicText("FlightNotification_Initial_Title", new string[] { "destination", flight.destinationFull }),
+			dictionary.GetText("FlightNotification_Initial_SubTitle"),
+			dictionary.GetText("FlightNotification_Initial_Message"),
+			LocalNotificationHelper.initialData + flight.id));
+
+		notices.Add(new FlightNotice(
+			flight.travelDateTime.AddHours(-reminderNoticeHours),
+			dictionary.GetText("FlightNotification_Reminder_Title"),
+			dictionary.GetText("FlightNotification_Reminder_SubTitle"),
+			dictionary.GetText("FlightNotification_Reminder_Message"),
+			LocalNotificationHelper.reminderData + flight.id));
+
+		return notices;
+	}
+
+	/// <summary>
+	/// Schedules the notices that are still ahead and leaves out the others.
+	/// </summary>
+	private void SendUpcomingNotices(List<FlightNotice> notices)
+	{
+		// Worked example: a flight at 18:00 gives the first notification at 18:00 on the previous
+		// day and the reminder at 17:00. Opened at noon on the travel day, it only gets the reminder.
+		foreach (FlightNotice notice in notices)
+		{
+			if (!IsUpcoming(notice.sendAt))
+			{
+				continue;
+			}
+
+			notificationManager.SendNotification(notice.sendAt, notice.title, notice.subTitle, notice.message, notice.id);
+		}
+	}
+
+	/// <summary>
+	/// A moment equal to the current time counts as passed.
+	/// </summary>
+	private static bool IsUpcoming(DateTime moment)
+	{
+		// Comparing DateTime values ignores their Kind, so the clock has to match the moment.
+		// A moment without a Kind is read as device time.
+		DateTime now = moment.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		return moment > now;
 	}
 
 	private void OnClaimPressed()
